The card row template on the sales items list repeats itself. The attribute slide markup is written out twice, once for the producer (author) slide and once inside the attribute loop. The two copies differ only in the heading and value they show. The dropdown entry that activates or deactivates an item is also written twice, in the two branches of an if/else, differing only in icon, label and handler. Any change to a slide's or menu entry's look must be made in two places and can drift. Each card's rendered markup and behaviour should stay exactly as it is.

The row template inside BuildRenderTree draws one card per SalesItemModel. In the swiper container it first renders an optional producer slide when AuthorName is set and no attribute already carries that value. It then renders one slide per entry in salesitem.Attributes. Both blocks emit the same structure: a div with the swiper-slide classes, the bx-devices icon markup, a swiper-text div holding a swiper-heading div, and a small with class d-block. The author block fills these with the localized SalesItemsListView_Producer label and AuthorName. The loop fills them with AttributeName and AttributeValue. Apart from sequence numbers 172–183 and 184–195 and the heading and value arguments, the two blocks are sixteen lines of identical builder calls.

The card footer's dropdown has the same pattern. When salesitem.IsActive is true, the if branch emits a dropdown-item div wired to DeactivateSalesItem, with the bxs-x-square icon and the SalesItemsListView_Deactivate text, on sequences 229–233. The else branch emits the same div wired to ActivateSalesItem, with the bxs-checkbox-checked icon and the SalesItemsListView_Activate text, on 234–238. Only three values change between the branches.

For the slides I want one private static helper that takes the builder, a heading string and a value string, and writes the slide exactly as both copies do today, including the whitespace inside the markup strings. The catch is sequence numbers. The BuildRenderTree summary says they are fixed per source position so the diff can match frames. A helper called from two places would reuse the same numbers for two different call sites. Blazor's answer is RenderTreeBuilder.OpenRegion and CloseRegion. Inside a region the sequence numbers form their own space, so the helper can number from zero. Each call site then only needs a region with its own outer number. I reuse 172 for the author slide and 184 for the attribute loop, the numbers each block's outer div used before, so the numbering still follows source order. OpenRegion lives in Microsoft.AspNetCore.Components.Rendering, which the file already imports for RenderTreeBuilder, so no new using is needed.

I considered a RenderFragment-returning method or a small child component instead. A child component would add a component boundary and its own lifecycle to every slide on every card, which is heavier than the problem deserves. A RenderFragment field built from a lambda would still need a region or a component frame to keep its numbers apart. A plain static method plus a region stays closest to the hand-written builder style of the rest of the file. It also adds no frames that show up in the DOM, because regions are purely logical.

The helper takes strings. AddContent is called today with salesitem.AuthorName, a string, and with attribute.AttributeName and attribute.AttributeValue. AttributeValue is compared with AuthorName using == in the Any check, so it is a string. AttributeName is probably a string as well, since it is used as a heading next to it. The Producer label is already cast to string at its AddContent call, and I keep that cast when passing it to the helper.

For the menu entry I collapse the if/else into one element at sequence 229. A local bool, activate, is computed as !salesitem.IsActive at render time. The icon markup, the localizer key and the handler are chosen from it with conditional expressions. The click lambda becomes () => activate ? ActivateSalesItem(salesitem) : DeactivateSalesItem(salesitem). A conditional expression is not a valid statement expression, so the lambda cannot bind to the Action overload of EventCallback.Factory.Create and resolves to Func<Task>, just as the old lambdas effectively did. Capturing the bool rather than re-reading IsActive at click time keeps the action tied to what the card showed when it rendered. That matches the old code, where the branch taken at render time fixed the handler. I keep ActivateSalesItem and DeactivateSalesItem as they are. Their URLs and PATCH bodies differ, and merging them is a separate concern from the markup duplication.

I also considered the status and stock badges in the footer, which have a similar if/else shape. They use two different conditions and two colour pairs, so folding them in would widen this change past the slides and the menu entry. I leave them alone.

Sequence 234–238 and 173–183, 185–195 simply fall out of use. Blazor does not require sequence numbers to be contiguous, only that they are fixed per source position and increasing within a block, and that still holds. One behavioural nuance is in the diff. Before, switching an item from active to inactive changed which branch rendered, so the diff saw a different sequence and replaced the div. Now the same frame at 229 is reused, so after Grid.Refresh the diff updates the onclick, the markup frame and the text in place. The resulting DOM is identical. Only the way the diff reaches it differs.

Two examples. Take an inactive item with AuthorName "Acme" and one attribute named "Color" with value "Red". Today the card shows a slide headed by the Producer label with "Acme" beneath, then a slide headed "Color" with "Red". The dropdown shows the checkbox icon and the Activate label, and a click calls ActivateSalesItem, which PATCHes true. With the helper and the merged entry, the same two slides come out with the same classes and text in the same order. The entry shows the same icon and label, and a click again goes to ActivateSalesItem. Now take an active item with AuthorName "Red" and the same attribute. The Any check finds the matching value, so both today and afterwards only the "Color"/"Red" slide appears. The menu offers Deactivate with the x-square icon and calls DeactivateSalesItem.

Edge cases stay where they were. The author condition is untouched, so a null or empty AuthorName still skips the producer slide, and a null Attributes still throws, from Any when AuthorName is set or from the loop otherwise. That is existing behaviour this refactor does not address. An empty Attributes list yields no loop iterations and therefore no regions. The surrounding comments about the author slide, the attribute loop and the menu remain accurate. I extend the menu comment to say the action is chosen at render time. I add a sentence to the BuildRenderTree summary explaining that repeated card pieces come from helpers wrapped in regions, since the summary's claim that numbers are fixed per source position now needs that qualification.

A test should pin the rendered card markup. For an item with an author and attributes, the swiper container should hold the producer slide followed by the attribute slides, with the same headings, values and classes. For an inactive item the dropdown entry should read Activate with the checkbox icon. For an active item it should read Deactivate with the x-square icon. The existing card-reading helper in the tests takes the rendered list and inspects cards. Since regions leave no trace in the HTML, it should see exactly the same strings before and after.

@@ -187,7 +187,33 @@
         }
 
         /// <summary>
-        /// Builds the render tree of the whole page by hand. Sequence numbers are fixed per source
+        /// Renders one card slide: the device icon, the heading, and the value in small text
+        /// beneath it. Every caller wraps the call in its own region, so the sequence numbers
+        /// here start from zero inside that region and never clash with the caller's numbers.
+        /// </summary>
+        private static void BuildSwiperSlide(RenderTreeBuilder builder, string heading, string value)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "swiper-slide rounded swiper-shadow py-50 px-2 d-flex align-items-center");
+            builder.AddMarkupContent(2, "<i class=\"bx bx-devices mr-50 font-large-1\"></i>\n                                                ");
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "swiper-text");
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "swiper-heading");
+            builder.AddContent(7, heading);
+            builder.CloseElement();
+            builder.AddMarkupContent(8, "\n                                                    ");
+            builder.OpenElement(9, "small");
+            builder.AddAttribute(10, "class", "d-block");
+            builder.AddContent(11, value);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Builds the render tree of the whole page by hand. Markup repeated within a card comes
+        /// from helpers called between OpenRegion and CloseRegion. Other sequence numbers are fixed per source
         /// position so Blazor's diff can match frames between renders, and code inside a loop
         /// reuses the same numbers on each pass, as the diff expects. Every OpenElement or
         /// OpenComponent needs a matching Close call on the same builder, and attributes must
@@ -497,43 +523,17 @@
                     // here.
                     if (!string.IsNullOrEmpty(salesitem.AuthorName) && !salesitem.Attributes.Any(ex => ex.AttributeValue == salesitem.AuthorName))
                     {
-                        rowBuilder.OpenElement(172, "div");
-                        rowBuilder.AddAttribute(173, "class", "swiper-slide rounded swiper-shadow py-50 px-2 d-flex align-items-center");
-                        rowBuilder.AddMarkupContent(174, "<i class=\"bx bx-devices mr-50 font-large-1\"></i>\n                                                ");
-                        rowBuilder.OpenElement(175, "div");
-                        rowBuilder.AddAttribute(176, "class", "swiper-text");
-                        rowBuilder.OpenElement(177, "div");
-                        rowBuilder.AddAttribute(178, "class", "swiper-heading");
-                        rowBuilder.AddContent(179, (string)Local["SalesItemsListView_Producer"]);
-                        rowBuilder.CloseElement();
-                        rowBuilder.AddMarkupContent(180, "\n                                                    ");
-                        rowBuilder.OpenElement(181, "small");
-                        rowBuilder.AddAttribute(182, "class", "d-block");
-                        rowBuilder.AddContent(183, salesitem.AuthorName);
-                        rowBuilder.CloseElement();
-                        rowBuilder.CloseElement();
-                        rowBuilder.CloseElement();
+                        rowBuilder.OpenRegion(172);
+                        BuildSwiperSlide(rowBuilder, (string)Local["SalesItemsListView_Producer"], salesitem.AuthorName);
+                        rowBuilder.CloseRegion();
                     }
                     // One slide per attribute, in list order, headed by the attribute name with
                     // the value underneath.
                     foreach (SalesItemAttributeValueModel attribute in salesitem.Attributes)
                     {
-                        rowBuilder.OpenElement(184, "div");
-                        rowBuilder.AddAttribute(185, "class", "swiper-slide rounded swiper-shadow py-50 px-2 d-flex align-items-center");
-                        rowBuilder.AddMarkupContent(186, "<i class=\"bx bx-devices mr-50 font-large-1\"></i>\n                                                ");
-                        rowBuilder.OpenElement(187, "div");
-                        rowBuilder.AddAttribute(188, "class", "swiper-text");
-                        rowBuilder.OpenElement(189, "div");
-                        rowBuilder.AddAttribute(190, "class", "swiper-heading");
-                        rowBuilder.AddContent(191, attribute.AttributeName);
-                        rowBuilder.CloseElement();
-                        rowBuilder.AddMarkupContent(192, "\n                                                    ");
-                        rowBuilder.OpenElement(193, "small");
-                        rowBuilder.AddAttribute(194, "class", "d-block");
-                        rowBuilder.AddContent(195, attribute.AttributeValue);
-                        rowBuilder.CloseElement();
-                        rowBuilder.CloseElement();
-                        rowBuilder.CloseElement();
+                        rowBuilder.OpenRegion(184);
+                        BuildSwiperSlide(rowBuilder, attribute.AttributeName, attribute.AttributeValue);
+                        rowBuilder.CloseRegion();
                     }
                     rowBuilder.CloseElement();
                     rowBuilder.CloseElement();
@@ -600,27 +600,16 @@
                     rowBuilder.CloseComponent();
                     rowBuilder.CloseElement();
 
-                    // Only the opposite of the current state is offered. The lambda captures this
-                    // row's salesitem, and after the PATCH the grid refresh re-renders the card
-                    // with the other action.
-                    if (salesitem.IsActive)
-                    {
-                        rowBuilder.OpenElement(229, "div");
-                        rowBuilder.AddAttribute(230, "class", "dropdown-item");
-                        rowBuilder.AddAttribute(231, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeactivateSalesItem(salesitem)));
-                        rowBuilder.AddMarkupContent(232, "<i class=\"bx bxs-x-square mr-1\"></i> ");
-                        rowBuilder.AddContent(233, (string)Local["SalesItemsListView_Deactivate"]);
-                        rowBuilder.CloseElement();
-                    }
-                    else
-                    {
-                        rowBuilder.OpenElement(234, "div");
-                        rowBuilder.AddAttribute(235, "class", "dropdown-item");
-                        rowBuilder.AddAttribute(236, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ActivateSalesItem(salesitem)));
-                        rowBuilder.AddMarkupContent(237, "<i class=\"bx bxs-checkbox-checked mr-1\"></i> ");
-                        rowBuilder.AddContent(238, (string)Local["SalesItemsListView_Activate"]);
-                        rowBuilder.CloseElement();
-                    }
+                    // Only the opposite of the current state is offered. The action is chosen at
+                    // render time and the lambda captures it with this row's salesitem; after the
+                    // PATCH the grid refresh re-renders the card with the other action.
+                    bool activate = !salesitem.IsActive;
+                    rowBuilder.OpenElement(229, "div");
+                    rowBuilder.AddAttribute(230, "class", "dropdown-item");
+                    rowBuilder.AddAttribute(231, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => activate ? ActivateSalesItem(salesitem) : DeactivateSalesItem(salesitem)));
+                    rowBuilder.AddMarkupContent(232, activate ? "<i class=\"bx bxs-checkbox-checked mr-1\"></i> " : "<i class=\"bx bxs-x-square mr-1\"></i> ");
+                    rowBuilder.AddContent(233, (string)Local[activate ? "SalesItemsListView_Activate" : "SalesItemsListView_Deactivate"]);
+                    rowBuilder.CloseElement();
                     rowBuilder.CloseElement();
                     rowBuilder.CloseElement();
                     rowBuilder.CloseElement();
